When a shot lands, the ball is put into the cell that was chosen when it was fired, with no check that the cell is still free. If another ball has taken that cell in the meantime, the new ball overwrites it. The earlier ball then stays on screen with its collider on but belongs to no cell, so it can never be matched or dropped and is stuck for the rest of the level. A landing ball should never replace a ball already in the grid. It should settle in the nearest free cell that still attaches to the grid.

The landing cell comes from `CalculateBallShootData` when the shot is fired. It is the free cell nearest `EndPoint` that is in row 0 or touches an active ball. After the flight, `PositionBallAfterShot` writes the ball into that cell. It sets `cell.ContainedBall = ball`, marks `BallSearchNode.isActive` and points `ball.GridCell` at the cell. It only returns early when the cell is null. It never asks whether the cell is already active.

So if the grid changes between firing and landing, the placement overwrites. I expect the usual cause to be a second shot fired while the first is still in flight, but that still has to be checked in the input code. Say ball A is fired and `closestCell` is some cell X. Before A lands, ball B is fired. X is still free, so B gets X as well. A lands and takes X. Then B lands, and today `X.ContainedBall` becomes B. A keeps `GridCell == X` and an enabled collider, but no cell refers to it any more. `Collect` walks cells and reads `ContainedBall`, so A is never matched, never counted in `joined`, and never dropped by the floating pass. It sits in the playfield for good.

The fix belongs at landing time. Guarding at fire time would mean tracking balls still in flight, and this class keeps no such state. At landing, the grid as it actually is gets a say. When the given cell is active and holds some other ball, I want the ball to go to the free attachable cell nearest that cell's position. That is the same rule the shot used, measured from the cell that was lost instead of the flight's end. If no such cell exists, the ball is left where it is with no `GridCell`, which is what already happens for a null cell. `SearchMatchingBalls` then returns at its first check, as it does today.

To keep the two choices from drifting apart, I pull the candidate filter and the `MinBy` distance out of `CalculateBallShootData` into one private helper that takes a point. `CalculateBallShootData` calls it with `EndPoint`, and `PositionBallAfterShot` calls it with the taken cell's `Position`. The MinBy comment moves with the query, so its note on null and ties stays true. The shot-data behaviour is unchanged: the same filter, the same ordering, the same tie-break, and the same `HitPoints` append for real shots.

Looking for a free neighbour from the taken cell works well. That cell is active, so every free neighbour of it passes the "touches an active ball" test. The nearest candidate is therefore normally a neighbour of the cell the ball was flying at. The ball moves one slot, not across the grid. `ball.transform.position = cell.Position` already snaps it there, so the short jump from the end of the flight to the replacement cell needs no extra handling.

Other callers must not notice any difference. `GameGrid` places level balls into empty cells, and `BotHandler` simulates into a `closestCell` it has just computed as free. Neither ever passes an active cell, so neither reaches the new branch. The "exact undo" relation with `ResetBallToShooting` also holds, because that path never moves to a different cell. I skip the redirect when the cell already holds this same ball, so placing a ball twice into its own cell still just re-applies the fields. The guard uses `BallSearchNode.isActive`, as the rest of the file does, because `Remove` and placement always set it together with `ContainedBall`.

After landing, matching reads `ball.GridCell`, not `shootBallData.closestCell`. So `SearchMatchingBalls` automatically searches from the cell the ball really took. In the A/B case, if B is red and A is red, B lands next to A. The group then counts both, and a third touching red makes it pop, where today A would simply be lost.

A test should fill a cell with ball A, then call `PositionBallAfterShot` with ball B and that same cell. It should assert that the cell still holds A, that B's `GridCell` is a different, previously free cell now marked active, and that this cell neighbours the taken one. A second case fills every cell and checks that B ends with no `GridCell` and that no cell's ball changed. Level building and bot simulation should place exactly as before.

@@ -30,10 +30,7 @@
         // The free cell nearest the end that joins a ball or the top; a real shot flies on into it.
         public void CalculateBallShootData(ShootBallData shootBallData, bool isSimulation)
         {
-            // MinBy gives null when no cell qualifies, and the first of equally near cells
-            // otherwise.
-            shootBallData.closestCell = GameGrid.instance.Cells.FindAll(c => !c.BallSearchNode.isActive && (c.Row == 0 || c.Neighbours.Exists(n => n.BallSearchNode.isActive)))
-                .MinBy(c => Vector3.Distance(c.Position, shootBallData.EndPoint));
+            shootBallData.closestCell = ClosestFreeCell(shootBallData.EndPoint);
             // Appends the cell's position so that the flight ends on it; a simulation leaves the
             // path as it was.
             if (!isSimulation && shootBallData.closestCell != null)
@@ -47,6 +44,15 @@
             // SearchMatchingBalls then does nothing.
             if (cell == null)
                 return;
+            // A cell that another ball took after this one was fired is not overwritten, which
+            // would leave that ball on screen but out of the grid; this ball goes to the free
+            // cell nearest it instead, or stays where it is like above when none is left.
+            if (cell.BallSearchNode.isActive && cell.ContainedBall != ball)
+            {
+                cell = ClosestFreeCell(cell.Position);
+                if (cell == null)
+                    return;
+            }
             cell.ContainedBall = ball;
             cell.BallSearchNode.isActive = true;
             ball.transform.SetParent(GameGrid.instance.transform, false);
@@ -76,6 +82,15 @@
                 Remove(cell.ContainedBall, 20);
         }
 
+        // The free cell nearest the point that joins a ball or the top, or null when none does.
+        private GridBallCell ClosestFreeCell(Vector3 point)
+        {
+            // MinBy gives null when no cell qualifies, and the first of equally near cells
+            // otherwise.
+            return GameGrid.instance.Cells.FindAll(c => !c.BallSearchNode.isActive && (c.Row == 0 || c.Neighbours.Exists(n => n.BallSearchNode.isActive)))
+                .MinBy(c => Vector3.Distance(c.Position, point));
+        }
+
         private void Collect(GridBallCell cell, List<Ball> balls, Predicate<GridBallCell> matches)
         {
             if (!cell.BallSearchNode.isActive || balls.Contains(cell.ContainedBall) || !matches(cell))
